Flattening a table today only opens up nested tables. A list is kept whole under its dotted key, so the tables and values inside it never get keys of their own, and a caller who wants a truly flat result has to walk the lists by hand.

Callers should be able to ask for lists to be flattened too. Each item should appear under the list's key followed by its zero-based position, at any depth, including lists directly inside lists. A flatten call that does not ask for this must return exactly what it returns now.

Flatten() builds a case-insensitive dictionary and hands it to a private recursive overload. That overload joins the prefix and the key with a dot, casts the value to CustomTable, recurses if the cast succeeds, and otherwise stores the value as it is. The only type that leads deeper is CustomTable, so a CustomList ends up in the else branch and is stored whole. Any table inside that list is out of reach of the recursion.

Take { a: { b: 1 }, items: [ { name: "x" }, "y" ] }. Under the present lines the result has two entries: "a.b" = 1, and "items" holding the CustomList itself with its two elements. With lists expanded I want three entries: "a.b" = 1, "items.0.name" = "x" and "items.1" = "y". Without the request, the first result has to come back unchanged, with the same list instance under "items".

Expansion cannot simply become the default. A caller that reads "items" from the flattened result and casts it to CustomList would find nothing there. The localization code also calls Flatten() with no arguments on its language tables, and its lookups probably rest on the keys it gets today. So the expansion has to be asked for. I prefer a separate overload taking a bool to an optional parameter on the existing method. Flatten() then keeps its exact signature, which matters if assemblies compiled against it are deployed separately, as is probably the case here. The parameterless form passes false to the new one, so there is still a single place that creates the dictionary.

The recursion needs a slightly different shape. At present the decision about a value sits inside the loop over the table's pairs, where it only ever sees values that have a string key. List items need the same decision with a key made from a position, and an item can itself be a table or another list. I therefore move the decision into a small static helper, FlattenValue, which takes a finished key and a value. A table goes back to the private Flatten with that key as its prefix, a list calls the helper once per item, and anything else is stored. Copying the table check into a list loop would handle [ { name: "x" } ] but would need yet another copy for a list within a list. With the helper, { m: [ [1, 2], 3 ] } gives "m.0.0" = 1, "m.0.1" = 2 and "m.1" = 3.

Nulls and empty containers should follow what tables already do. A null value in a table is stored under its key today, since the failed cast leads to the else branch, so a null list item is stored too: { items: ["x", null] } gives "items.0" = "x" and "items.1" = null, and the positions stay true to the list. An empty nested table adds no key, because its loop never runs. An empty list behaves the same way once expanded, while in the default mode it remains a leaf under its own key. That loss is worth stating in the documentation comment.

Key collisions already exist: a literal key "a.b" meets a nested a and b, and the indexer assignment lets the later write win. Expansion adds one more form of this, a literal "items.0" beside a list named items. I keep the same rule instead of throwing, because a different policy for one kind of collision would be surprising. The position is formatted with the invariant culture, so the keys do not depend on the machine's settings. Only CustomList is expanded; arrays and other collection types stay leaves in both modes.

The comment on the private method says that lists are leaves, which is now true only without the flag, so it has to be reworded. The summary on Flatten() speaks of nested tables only and still holds. The overview at the top of the file can mention the dotted keys and the list option in a sentence.

Tests should pin the default first: Flatten() and Flatten(false) on the example above both give two entries, with the original list instance under "items". With true they should check the three expanded keys, the list within a list, the null item keeping its position, an empty list adding no key, and a table inside a list that holds a further list, which shows that the flag travels through both kinds of recursion.

@@ -5,7 +5,8 @@
  * one entry. The new indexer returns null for a missing key, and its setter is the write path for
  * Add and Merge. Select walks keys split on '/' or '.' through nested dictionaries. SelectTree
  * adds '*' and trailing '%' wildcards and returns a pruned copy of the matching branches. Parsing
- * and text output go through Serializer, as in CustomList.
+ * and text output go through Serializer, as in CustomList. Flatten turns nested tables, and on
+ * request the items of lists, into entries with dotted keys.
  */
 using System;
 using System.Collections;
@@ -759,25 +760,52 @@
         /// </summary>
         public Dictionary<string, object> Flatten()
         {
+            return this.Flatten(false);
+        }
+
+        /// <summary>
+        /// As Flatten(), but with expandLists the items of every CustomList get keys of their own,
+        /// made of the list's key and the zero-based position: { a: [ { b: 1 }, 2 ] } gives
+        /// "a.0.b" = 1 and "a.1" = 2. Null items are kept as null, and an empty list adds no key.
+        /// Without expandLists a list is stored whole under its key.
+        /// </summary>
+        public Dictionary<string, object> Flatten(bool expandLists)
+        {
             var result = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-            this.Flatten(null, result);
+            this.Flatten(null, result, expandLists);
             return result;
         }
 
         /// <summary>
         /// Recurses through every nested CustomTable, not just one level, so { a: { b: { c: 1 } } }
-        /// gives "a.b.c" = 1. Lists and other values are leaves, and an empty nested table adds no
-        /// key. A literal key "a.b" collides with a nested a and b, and the later write wins.
-        /// </summary>
-        private void Flatten(string prefix, Dictionary<string, object> result)
+        /// gives "a.b.c" = 1. Lists are leaves unless expandLists is set, other values always are,
+        /// and an empty nested table adds no key. A literal key "a.b" collides with a nested a and
+        /// b, and the later write wins; the same holds for a literal "a.0" and an expanded list a.
+        /// </summary>
+        private void Flatten(string prefix, Dictionary<string, object> result, bool expandLists)
         {
             foreach (KeyValuePair<string, object> pair in this)
             {
                 string key = prefix == null ? pair.Key : prefix + "." + pair.Key;
-                CustomTable table = pair.Value as CustomTable;
-                if (table != null) table.Flatten(key, result);
-                else result[key] = pair.Value;
-            }
+                FlattenValue(key, pair.Value, result, expandLists);
+            }
+        }
+
+        private static void FlattenValue(string key, object value, Dictionary<string, object> result, bool expandLists)
+        {
+            CustomTable table = value as CustomTable;
+            CustomList list = expandLists ? value as CustomList : null;
+            if (table != null) table.Flatten(key, result, expandLists);
+            else if (list != null)
+            {
+                // Items come back through this method, so tables and lists inside a list are
+                // flattened as well.
+                for (int i = 0; i < list.Count; i++)
+                {
+                    FlattenValue(key + "." + i.ToString(CultureInfo.InvariantCulture), list[i], result, expandLists);
+                }
+            }
+            else result[key] = value;
         }
 
         public Unknown ToUnknown(int version, CustomTable parameters = null)
